The load-flow summary gives no useful diagnostics when a row doesn't match the network model. If a System, Region or OriginalSystem row's ID does not lead to a Source with a node parent, both the HTML summary and the chart data fail with a bare NullReferenceException. Nothing says which table or ID is at fault. When a row's supplied real power is zero, the power factor prints as "NaN" or as nothing, with no record of why. These failures and odd values should be traced and reported with the table name and ID. The text already produced must stay the same.

Two parts of this report turn a results row's ID into a network node. When the ID is positive, WriteLFSummaryRow looks it up with `system.Elements[1, id] as Source` and prints `(node.ParentNode as RenvarenNode).Label`. The RegionChartData constructor does the same lookup for every Region row and takes `.Name` for the bar label. Both lookups use `as`, and neither checks the result. If the element is missing, is not a Source, or has a parent that is not a RenvarenNode, the next member access throws NullReferenceException. The exception carries no table name, no ID and no hint of which lookup failed.

That weakness is wider than it looks. WriteLFSummaryRow is internal and static, and the optimization summary calls it for rows from both the "OriginalSystem" and "System" tables. So the same silent failure can come from three tables. The chart path reaches the constructor through RegionChartDataList inside GetData, where a failure usually surfaces far from the data that caused it.

The second gap is the power factor. It is computed as `Math.Cos(Math.Atan((Single)row["ReactTotal"] / (Single)row["RealTotal"]))` in three places: the HTML row, GetSuppliedPower, and the tooltip in RegionChartData. The division is in single precision, so a zero RealTotal does not throw. With RealTotal 0 and ReactTotal 300, the ratio is positive infinity and Atan gives a right angle. Its cosine is a tiny value around 6e-17, and the "#.##" format prints nothing, leaving "0 kW   300 kVAr    p.f.". With both totals 0, the ratio is NaN and the text reads "NaN p.f.". Neither case leaves any trace of which row produced it.

My plan is one private static helper for the lookup, used by both callers. It reads the ID and does the same `Elements[1, id] as Source` lookup. It checks the Source and then its RenvarenNode parent separately, so the message says which step failed. Each failure is written with Trace.TraceError and then thrown as an InvalidOperationException carrying the same text. The text names `row.Table.TableName` and the ID. Using the row's own table name means one helper covers "System", "Region" and "OriginalSystem" without callers passing a label. WriteLFSummaryRow keeps its `id > 0` test and only replaces the lookup and the cast, so rows with other IDs still print no source line.

I considered tracing and returning null, or falling back to a placeholder label. That would change the report's content for bad data and hide the fault in a document a user might trust. Failing as before, but with a message that points at the row, is the smaller behavioural step. The only visible difference to a caller is the exception type, which becomes InvalidOperationException instead of NullReferenceException. Nothing should rely on catching a NullReferenceException here.

For the power factor, a second helper does the same computation with the same single-precision division and returns the same Double. When RealTotal is zero or the result is NaN, it first emits Trace.TraceWarning with the table, ID and both totals. The three call sites pass `PowerFactor(row)` to the same format strings, so the HTML, the ExtraData "Power" string and the tooltip keep identical text. I considered printing something like "n/a" instead. That would change stored and displayed strings, which the task rules out, so the warning stays diagnostic only.

Reaching Trace needs `using System.Diagnostics;`. A fully qualified `System.Diagnostics.Trace` would not work here, because inside this class `System` resolves to the report's UserSystem property from BaseReport. A static helper referring to it would not even compile. The import adds only framework names, and none of them collide with the types this file already uses.

Some comments need updating. The comment in WriteLFSummaryRow gets a sentence about how an unresolved ID is reported. The RegionChartData doc says the ID "must resolve"; it now also says what happens when it does not. The comment that calls GetSuppliedPower's result "the same supplied-power text as the HTML row" stays true, since both go through the shared helper.

Two examples. A Region row with ID 7 whose element is not a Source now fails in the chart path with "Load flow summary: Region row ID 7 does not resolve to a Source element.", traced and thrown. Before, the same row failed with an anonymous NullReferenceException in the constructor. A System row with RealTotal 0 and ReactTotal 0 still prints "0 kW   0 kVAr   NaN p.f.". It now also leaves a warning naming the System table, its ID and both totals.

A test should pin down several things. It should build a Region row whose ID maps to no Source and check for an InvalidOperationException whose message contains "Region" and the ID. It should cover a Source whose parent is not a RenvarenNode and check for the separate message. It should confirm that a row with ID zero or less still renders without a lookup. It should compare the supplied-power strings for normal rows, such as 400 kW and 300 kVAr giving ".8 p.f.", before and after. Finally, a listener attached to Trace should see exactly one warning for a zero-RealTotal row and none for ordinary rows.

@@ -10,6 +10,7 @@
 using RENVAREN.User;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RENVAREN.Analysis.User
@@ -59,12 +60,13 @@
             int id = (int)row["ID"];
 
             // A positive ID is looked up as a Source in Elements[1, id], and its parent node's
-            // label is printed. Other IDs print no source line.
+            // label is printed. Other IDs print no source line. An ID that leads to no Source or no
+            // RenvarenNode parent is traced and reported with its table and ID.
             if (id > 0)
             {
-                var node = system.Elements[1, id] as Source;
+                var node = ResolveSourceNode(system, row);
                 doc.BeginTable();
-                doc.TableRow("Source Node:", (node.ParentNode as RenvarenNode).Label);
+                doc.TableRow("Source Node:", node.Label);
                 doc.EndTable();
             }
             doc.BeginTable();
@@ -75,7 +77,7 @@
                 "Supplied Power:",
                 String.Format("{0:#,##0} kW   {1:#,##0} kVAr   {2:#.##} p.f.",
                               row["RealTotal"], row["ReactTotal"],
-                              Math.Cos(Math.Atan((Single)row["ReactTotal"] / (Single)row["RealTotal"]))));
+                              PowerFactor(row)));
             doc.TableRow("Load:",
                          String.Format("{0:#,##0} kW   {1:#,##0} kVAr", row["RealLoad"], row["ReactLoad"]));
             doc.EndTable();
@@ -125,6 +127,55 @@
         }
 
         /// <summary>
+        /// Looks up the row's ID as a Source in Elements[1, id] and returns its parent node. A
+        /// missing Source or parent is traced and raised as an InvalidOperationException that names
+        /// the table and ID, rather than surfacing as a bare NullReferenceException.
+        /// </summary>
+        private static RenvarenNode ResolveSourceNode(UserSystem system, DataRow row)
+        {
+            int id = (int)row["ID"];
+            var source = system.Elements[1, id] as Source;
+            if (source == null)
+            {
+                String message = String.Format(
+                    "Load flow summary: {0} row ID {1} does not resolve to a Source element.",
+                    row.Table.TableName, id);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            var node = source.ParentNode as RenvarenNode;
+            if (node == null)
+            {
+                String message = String.Format(
+                    "Load flow summary: the Source for {0} row ID {1} has no RenvarenNode parent.",
+                    row.Table.TableName, id);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns cos(atan(ReactTotal / RealTotal)) for the row. A zero RealTotal leaves the p.f.
+        /// undefined, so it is traced as a warning with the table and ID; the returned value is not
+        /// altered.
+        /// </summary>
+        private static Double PowerFactor(DataRow row)
+        {
+            Single real = (Single)row["RealTotal"];
+            Single react = (Single)row["ReactTotal"];
+            Double pf = Math.Cos(Math.Atan(react / real));
+            if (real == 0 || Double.IsNaN(pf))
+            {
+                Trace.TraceWarning(
+                    "Load flow summary: {0} row ID {1} has {2} kW and {3} kVAr supplied; the power factor is undefined.",
+                    row.Table.TableName, row["ID"], real, react);
+            }
+            return pf;
+        }
+
+        /// <summary>
         /// Returns only the shared properties, with no summary values added.
         /// </summary>
         public override List<AnalysisProperty> GetAnalysisProperties()
@@ -144,7 +195,7 @@
             DataRow row = Data.Tables["System"].Rows[0];
             var temp = String.Format("{0:#,##0} kW   {1:#,##0} kVAr   {2:#.##} p.f.",
                                      row["RealTotal"], row["ReactTotal"],
-                                     Math.Cos(Math.Atan((Single)row["ReactTotal"] / (Single)row["RealTotal"])));
+                                     PowerFactor(row));
             return temp;
         }
 
@@ -222,13 +273,14 @@
 
             /// <summary>
             /// The region row's ID must resolve to a Source in Elements[1, id]. The region name is
-            /// taken from that source's parent node's Name.
+            /// taken from that source's parent node's Name. If the ID does not resolve, the problem
+            /// is traced and an InvalidOperationException naming the table and ID is thrown.
             /// </summary>
             public RegionChartData(UserSystem system, DataRow row)
             {
-                var source = system.Elements[1, (int)row["ID"]] as Source;
-
-                RegionName = (source.ParentNode as RenvarenNode).Name;
+                var node = ResolveSourceNode(system, row);
+
+                RegionName = node.Name;
 
                 PowerVal = (Single)row["RealTotal"];
                 // Same five-term total as the Total Losses row in the HTML report.
@@ -246,8 +298,7 @@
 
                 ToolTipPower = String.Format("Supplied Power:\t{0:#,##0} kW   {1:#,##0} kVAr   {2:#.##} p.f.\n",
                                              row["RealTotal"], row["ReactTotal"],
-                                             Math.Cos(
-                                                 Math.Atan((Single)row["ReactTotal"] / (Single)row["RealTotal"])));
+                                             PowerFactor(row));
                 ToolTipPower += String.Format("Load:\t\t{0:#,##0} kW   {1:#,##0} kVAr",
                                               row["RealLoad"], row["ReactLoad"]);
                 ToolTipLosses = String.Format("Total Losses:\t{0:#,##0.##} kW", LossesVal);
